The hardware statistics view reads its figures when it is placed in a parent and never again while it stays there. Anyone watching a counter while operating the instrument must leave the view and return, then compare from memory. Let the user read the statistics again in place, by pressing F5 or choosing Refresh from the list's right-click menu. The list should stay scrolled where it was, and rows whose value differs from the previous reading should appear in bold. Holding F5 must count as one press. If a reading fails, the list must still go on repainting.

ShowHardwareStats has a single trigger in the present code: OnParentChanged, when the new parent is not null. It writes the header through ShowBasicHeader and then fills the list from GetHardwareStats. Once that is done, nothing makes the control read again. The values are a snapshot from the moment the view is placed, and the screen says nothing about how old they are.

That is awkward for this particular content. Usage statistics are counts and running figures, and the useful question is often whether one moves when something is exercised. Suppose a count reads 120 when the view opens and the instrument then takes it to 121. Under the present lines the row keeps saying 120 until the control gets a parent again. Afterwards it says 121, with nothing to tell the user that this row is the one that moved.

I consider a timer first, since the control already has a components container field that could own one. The comment on the fetch rules it out: the read runs synchronously and the UI thread waits for it. Polling would turn that wait into a stall at regular intervals, whether or not anyone is looking at the figures. A reading on request costs the same wait, but only when the user has asked for it.

Moving the fetch to a worker thread is the other option the same comment suggests, as the hardware view is said to work that way. It would change what the control promises on opening, because rows would arrive some time after the parent is set. The tests for the system panels take this control as the current view and read its rows, probably straight away. I keep the first fill synchronous, so that at the end of OnParentChanged the list holds what it holds now.

The fill has to be separated from the header. ShowBasicHeader probably has no reason to run again for a new reading, and I would rather not depend on whether it replaces or appends text. So ShowHardwareStats keeps the header call and hands the list to FillStatsList, and a refresh uses only FillStatsList. The opening path performs the same calls, in the same order and with the same arguments.

While splitting it I also deal with a weakness in the fill itself. BeginUpdate and EndUpdate have only a bare block between them, so if GetHardwareStats throws, EndUpdate never runs and the list stays with drawing suspended. On opening that is bad enough; with a refresh the user can repeat, it would freeze a list that was perfectly readable. A try with a finally restores drawing, and the exception still travels to the caller as it does today.

For the comparison, the list already holds the previous reading, so I need no second store of values. RefreshHardwareStats copies each row's name and value before filling, and MarkChangedRows compares them afterwards. The read is evaluated before AddListContent is entered, so a failed read leaves the old rows in place and never reaches the marking step.

I match rows by position and also require the same name. Matching by name alone would go wrong if two rows shared a name, because one row's value could be held against the other's. With both conditions, a table whose rows shift loses some marks but does not claim a change just because different components now share a position. A row that had no value cell before is not marked either, since there is nothing to compare it with.

Take the count again under the new lines. The view opens with 120 in the normal font. After the instrument moves it to 121, F5 shows 121 in bold, while a neighbouring row that read 45 and still reads 45 stays plain. A second F5 with no activity shows 121 plain, because the comparison is with the reading just before it and not with the one from opening. That lets the user operate something, refresh, and see the effect of that one step.

This relies on AddListContent creating fresh rows when its last argument is true. It probably does, since the same call already serves every repeated placement into a parent, but it still has to be checked: reused rows would keep an old bold font, and appended rows would double the table. For the same reason I expect the row selection to be lost on a refresh, and I leave that alone. The scroll position matters more in a view that can be paged, so I note the index of the top row and put the row at that index back on top, provided the new table is long enough.

F5 belongs in ProcessCmdKey, because that method sees the key whether the focus is in the list or in the header text box, and every other key goes on to the base implementation. Since each read blocks, a held key would otherwise line up one read after another. Bit 30 of the message's LParam is set for such repeats, so I consume them without reading. Only the plain key counts; Ctrl+F5 arrives as a different keyData value and passes through.

A key alone is hard to discover and useless with only a mouse, so the list also gets a context menu with a Refresh item that displays F5 beside it. The menu goes into the components container, which the existing Dispose already releases when it is not null. Assigning it would displace a menu set by the base class; probably there is none, but that is worth a look. The constructor keeps its empty parameter list, which matters because the host registers this view by its type.

The bold font is a resource of its own. I create it on the first refresh from the list's current font and reuse it after that, so a view that is never refreshed allocates nothing. It is released after base.Dispose, because rows may still refer to it until the list is gone. The comments at the top of the file and in OnParentChanged also need to tell the two kinds of reading apart.

Tests should pin down that opening the view yields the same rows as before with none in bold, and that a refresh with one altered value marks that row only. A further refresh with equal values should clear the mark. I would also cover a throwing read, after which the previous rows remain and the list still repaints, and a repeated F5 message, which must be handled without causing another read.

@@ -3,7 +3,10 @@
  * control is placed into a parent. The designer code seeds nine label rows, renames the first two
  * columns to name and value, and hides the rest with zero widths. ShowHardwareStats writes the
  * header and then fills the list from ShowContent.GetHardwareStats through ViewUtil.AddListContent
- * on the calling thread. The paging overrides always scroll the list, whatever TableVisible says.
+ * on the calling thread. F5 and the Refresh item of the list's menu read the statistics again while
+ * the view stays open: the header is left alone, the list keeps its scroll position, and rows whose
+ * value differs from the previous reading turn bold. The paging overrides always scroll the list,
+ * whatever TableVisible says.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace Agilent.SA.IACUI
     {
     /// <summary>
-    /// Summary description for ShowHwStatsControl.
+    /// Shows the hardware usage statistics and reads them again on request,
+    /// marking the values that have changed since the previous reading.
     /// </summary>
     public class ShowHwStatsControl : ShowContentControl, ISystemView
         {
@@ -25,6 +29,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Bold list font for changed rows, created by the first refresh.
+        /// </summary>
+        private System.Drawing.Font _changedFont;
         #endregion
 
         #region Show HW Statistics control Constructor
@@ -35,7 +44,25 @@
             {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-
+            CreateRefreshMenu();
+
+            }
+        #endregion
+
+        #region Refresh menu
+        /// <summary>
+        /// Gives the list a menu whose only item reads the statistics again
+        /// </summary>
+        private void CreateRefreshMenu()
+            {
+            // Dispose releases this container, and the menu with it.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            System.Windows.Forms.ToolStripMenuItem refreshItem = new System.Windows.Forms.ToolStripMenuItem("Refresh");
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            refreshItem.Click += new EventHandler(OnRefreshClick);
+            menu.Items.Add(refreshItem);
+            _listView.ContextMenuStrip = menu;
             }
         #endregion
 
@@ -55,6 +82,13 @@
                 }
             // The base Dispose releases the inherited text box, list and designer container.
             base.Dispose(disposing);
+
+            // Rows may refer to the bold font until the list is gone, so it is released last.
+            if (disposing && _changedFont != null)
+                {
+                _changedFont.Dispose();
+                _changedFont = null;
+                }
             }
 
         #endregion
@@ -123,7 +157,8 @@
             base.OnParentChanged(e);
 
             // This runs for each new parent, so moving the control to another parent reads the
-            // statistics again, while removing it (Parent null) does nothing.
+            // statistics again, while removing it (Parent null) does nothing. Such a reading is
+            // a fresh start: only RefreshHardwareStats compares values and marks rows.
             if (this.Parent != null)
                 {
                 ShowHardwareStats();
@@ -136,15 +171,82 @@
             {
             ShowBasicHeader(Agilent.SA.BaseInst.ResourceCatalog.SystemContent.HwStats_HwStatsInfo, null);
 
+            FillStatsList();
+            }
+
+        /// <summary>
+        /// Reads the statistics and fills the list with them
+        /// </summary>
+        private void FillStatsList()
+            {
             // Unlike the hardware view, which fetches on a worker thread, this fetch runs
             // synchronously between BeginUpdate and EndUpdate, so the UI thread waits for
             // GetHardwareStats to finish.
             _listView.BeginUpdate();
-            {
-            ShowContent content = new ShowContent();
-            ViewUtil.AddListContent(_listView, content.GetHardwareStats(), true);
-            }
-            _listView.EndUpdate();
+            try
+                {
+                ShowContent content = new ShowContent();
+                ViewUtil.AddListContent(_listView, content.GetHardwareStats(), true);
+                }
+            finally
+                {
+                // Without this a failed reading would leave the list unable to repaint.
+                _listView.EndUpdate();
+                }
+            }
+
+        /// <summary>
+        /// Reads the statistics again, keeps the scroll position and marks the changed rows
+        /// </summary>
+        private void RefreshHardwareStats()
+            {
+            // The list still holds the previous reading, so the names and values come from there.
+            List<string[]> previousRows = new List<string[]>();
+            foreach (System.Windows.Forms.ListViewItem item in _listView.Items)
+                {
+                previousRows.Add(new string[] { item.Text, GetRowValue(item) });
+                }
+            System.Windows.Forms.ListViewItem topItem = _listView.TopItem;
+            int topRow = (topItem != null) ? topItem.Index : -1;
+
+            FillStatsList();
+            MarkChangedRows(previousRows);
+
+            if (topRow >= 0 && topRow < _listView.Items.Count)
+                {
+                _listView.TopItem = _listView.Items[topRow];
+                }
+            }
+
+        /// <summary>
+        /// Returns the text of the value column, or null if the row has no such cell
+        /// </summary>
+        private static string GetRowValue(System.Windows.Forms.ListViewItem item)
+            {
+            return (item.SubItems.Count > 1) ? item.SubItems[1].Text : null;
+            }
+
+        /// <summary>
+        /// Shows each row in bold whose value differs from the previous reading
+        /// </summary>
+        private void MarkChangedRows(List<string[]> previousRows)
+            {
+            if (_changedFont == null)
+                {
+                _changedFont = new System.Drawing.Font(_listView.Font, System.Drawing.FontStyle.Bold);
+                }
+
+            // A row counts as the same one only if both its position and its name match.
+            int count = Math.Min(previousRows.Count, _listView.Items.Count);
+            for (int row = 0; row < count; row++)
+                {
+                System.Windows.Forms.ListViewItem item = _listView.Items[row];
+                string[] previous = previousRows[row];
+                if (item.Text == previous[0] && previous[1] != null && GetRowValue(item) != previous[1])
+                    {
+                    item.Font = _changedFont;
+                    }
+                }
             }
         #endregion
 
@@ -172,7 +274,27 @@
             }
         #endregion
 
-        #region Event handlers for PageDown/PageUp events
+        #region ProcessCmdKey override
+        /// <summary>
+        /// Reads the statistics again when F5 is pressed in the list or the header
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+            {
+            if (keyData == System.Windows.Forms.Keys.F5)
+                {
+                // Bit 30 marks the repeats of a held key. They are swallowed, since each reading
+                // blocks the UI thread and they would queue up.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                    RefreshHardwareStats();
+                    }
+                return true;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
+            }
+        #endregion
+
+        #region Event handlers for PageDown/PageUp and refresh events
         /// <summary>
         /// Page down event handler
         /// </summary>
@@ -192,6 +314,16 @@
             {
             PageUp();
             }
+
+        /// <summary>
+        /// Refresh menu item event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRefreshClick(object sender, EventArgs e)
+            {
+            RefreshHardwareStats();
+            }
         #endregion
         }
     }
